On the polymer attributes results tab, rows exist only for ids that have a DPN entry, so a POLGEN entry without one can't be listed. Let views also list one row per POLGEN entry, with the same columns, and leave the existing DPN-based rows as they are.

The row count of grdAttr_GridData follows the children of DPN alone, and the comment above it spells out the consequence: POLGEN, PDI, MWW, MWS, MWN and DPW are read at DPN's child ids, so an entry whose id is missing from DPN never appears. For POLGEN that is an awkward loss, because a view that wants to list every POLGEN entry has no row collection to bind to.

I don't want to switch the existing collection to POLGEN. That would change which rows the present grid gets, and an id found only in DPN would then vanish instead. A second vector property next to the first avoids this. It uses a child-count index basis on @main.Output.POLGEN and keeps the index name Row and UseChildId, so item paths that use @Row should resolve against POLGEN's own ids. Reusing grdAttr_GridData_ItemTemplate gives the same columns without a second row class to maintain.

Suppose DPN has child ids 1 and 2, and POLGEN has 1, 2 and 3. Today grdAttr_GridData gives two rows and the POLGEN entry at id 3 has no row. With the new property a view can also get three rows, for ids 1, 2 and 3, while grdAttr_GridData still gives two. If POLGEN instead has only id 2, the new collection gives a single row with id 2, not id 1, because it goes by child id and not by position.

In the first case, the DPN cell of row 3 points at an entry that doesn't exist. It probably comes out blank, as any other missing variable would, but that still has to be checked in a view. A test should pin down the row ids of both collections when the two variables have different children. The comment's "never shown" also needs narrowing to the DPN-based grid. Nothing new appears on screen until a view binds to the added property.

@@ -50,7 +50,7 @@
         /// <summary>
         /// The row count follows the children of DPN alone. POLGEN, PDI, MWW, MWS, MWN and DPW are
         /// read at DPN's child ids, so an entry in those variables without a matching DPN child id
-        /// is never shown.
+        /// is never shown in this grid. grdAttr_PolGenGridData has a row for every POLGEN entry.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdAttr_GridData_Property =
             CxvPropertyDeclaration.Register("grdAttr_GridData",
@@ -69,6 +69,28 @@
         public object grdAttr_GridData
         {
             get { return GetValue(grdAttr_GridData_Property); }
+        }
+
+        /// <summary>
+        /// Same columns as grdAttr_GridData, but with one row per child of POLGEN instead of DPN.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdAttr_PolGenGridData_Property =
+            CxvPropertyDeclaration.Register("grdAttr_PolGenGridData",
+                typeof(MMRbatch_Result_PolyAttr_ViewModel),
+                new CxvVectorProperty
+                {
+                    IndexBasis = new CxvChildCountIndexBasis
+                    {
+                        Name = "Row",
+                        DataPath = "@main.Output.POLGEN",
+                        UseChildId = true,
+                    },
+                    ItemType = typeof(grdAttr_GridData_ItemTemplate),
+                });
+
+        public object grdAttr_PolGenGridData
+        {
+            get { return GetValue(grdAttr_PolGenGridData_Property); }
         }
 
         /// <summary>
